The USB HID connection only works with devices that do not number their reports. Every output report goes out with report ID 0, so a reader whose HID interface declares a numbered output report (for example ID 2) rejects each write, and the reader cannot be driven. A device whose output report cannot hold any frame byte is even worse: a send loops forever while holding the stream lock. Sending should use the output report that the device itself declares. A device with no usable output report should fail to connect with a clear message instead of hanging.

Today the sending path is fixed. Send locks the stream and asks ToReports to split the frame, passing _Stream.Device.GetMaxOutputReportLength() as the report length. ToReports allocates a zeroed array of that length for each chunk and lets PutFrameBytes copy frame bytes from offset 1 onward. Nothing ever writes byte 0, so the report ID is always 0. The class comment says this too: report id (0), then the frame bytes, then zeros. That is correct for a device whose report descriptor has no Report ID items. It is wrong for any device that numbers its reports. For such a device, the first byte of an output report must be one of the IDs it declares, and an output report with ID 0 is simply invalid. On the usual desktop HID stacks the write is refused, so _Stream.Write throws out of Send and no frame reaches the reader.

The report ID is a property of the device, not of the frame protocol. The information is in the report descriptor, which HidSharp already parses. HidDevice.GetReportDescriptor() returns a ReportDescriptor with an OutputReports collection, and each Report carries its ReportID and Length. So the fix belongs where the device is opened. OpenConnect picks the output report once, stores its ID and the length to write, and Send uses those stored values instead of calling GetMaxOutputReportLength on every send.

There is a second weakness in the same loop. ToReports advances index by the count that PutFrameBytes returns. With the base PutFrameBytes that count is Math.Min(report.Length - 1, frame.Length - index). If the report length is 1, which is what a device whose only output report is its ID byte would give, the count is 0 and the for loop never ends. A new one-byte array is added to the list on each pass, all while Send holds the lock on _Stream. A device with no output report at all gives length 0. Then the count is -1 and Array.Copy throws. Neither device can carry a frame, so the right result is to refuse the connection at open time with a message.

I considered letting Send work out the ID on each call, from the descriptor or from the first byte of the last input report. The first would re-parse the descriptor on every frame. The second guesses, and fails before anything has been received. I also considered letting CH9329HidConnect keep its own layout and only changing the base class. But the ID choice is the same for every subclass. A subclass only decides where the frame bytes go inside the report, through PutFrameBytes, and the ID byte sits outside that concern. So the ID goes into report[0] before PutFrameBytes runs. An override that wants to place something at index 0 can still overwrite it, and the base override, which copies from index 1, never touches it.

To choose among several output reports I take the one with the largest Length. Frames are split across as many reports as needed, so the longest report needs the fewest writes. A typical vendor interface has only one output report anyway. I keep the length that is written as GetMaxOutputReportLength(). On Windows the write length must equal the device's output report byte length, which already includes the ID byte, and a shorter report is simply padded. Only the ID comes from the descriptor, and Length is used only to compare reports with each other. Then it does not matter whether Length counts the ID byte.

Reading the descriptor can fail on some platforms or devices. It is parsed from raw bytes fetched from the OS. In that case I log the exception and fall back to ID 0 with the maximum output report length, which is exactly what the code does today. A device that worked before therefore still works. A descriptor without Report IDs yields reports whose ReportID is 0, which also gives today's behaviour. After the choice, a length below 2 means no frame byte fits. The method logs that and returns false. OpenConnect then reports the same "Connect ... failed." message it uses when the device is missing or TryOpen fails. I check this before TryOpen, so no read thread starts for a device that cannot be written to.

Here is an example, a 10-byte frame to a device with a 65-byte maximum output report. If the device does not number its reports, the output is unchanged: one report, byte 0 is 0, bytes 1 to 10 are the frame and the rest is zero. If the device declares output report ID 2, the current lines send the same report with a 0 in front, and the write is rejected. The new lines send one report whose first byte is 2, followed by the same ten frame bytes and zeros. A 100-byte frame to the same device becomes two reports, carrying 64 and 36 frame bytes, each starting with the chosen ID.

Now the length-1 device. The current lines reach Send and spin in ToReports forever. The new lines stop in OpenConnect: the chosen length is 1, so the method logs that there is no output report for frames and OpenConnect returns false. CLReader, which builds the connection with the usbParam and Handle constructor and calls OpenConnect, sees a failed connection instead of a hung send.

ToReports is protected, and subclasses, including the test double that derives from this class, may call the two-argument form. I keep ToReports(frame, reportLength) and make it delegate with report ID 0, so its results do not change. The new three-argument form takes the ID. Inside it I guard the loop: if PutFrameBytes returns zero or less, it throws an ArgumentException naming the report length instead of looping. That covers overrides too. An override that, say, reserves a length byte would otherwise hit the same endless loop on a tiny report. The call ToReports(frame, 0, length) resolves to the byte overload because the constant 0 converts implicitly to byte. A call with an int length and two arguments still binds to the old signature.

The input side needs no change for this. A numbered input report arrives with its ID in the first byte, just like the 0 of an unnumbered one. OnReport already hands the report to DataRecievedEventArgs, whose data is, per the comment on GetFrameBytes, the report without its ID. The zero padding is dropped when the framing looks for 0xAA.

The HidSharp.Reports namespace holds ReportDescriptor and Report, so it needs a using line. The library itself is already referenced. The class summary comment has to change, because "report id (0)" will no longer be true. The new wording says that the ID is the one of the device's output report chosen at open, and 0 when the device does not number its reports. I add a short comment on the two new fields. The debug log records the chosen ID and length, which makes a connection to an unfamiliar reader easy to diagnose.

Tests should pin down several things. ToReports with ID 2 and length 65 puts 2 in byte 0 of every report and leaves the frame bytes at 1 onward. The two-argument ToReports still produces byte 0 equal to 0. A 100-byte frame at length 65 gives two reports, with 64 and 36 frame bytes. Length 1 throws ArgumentException instead of hanging. This can be tested directly on a subclass like the existing loop double, without hardware. The descriptor-based choice itself needs a real device or a descriptor fixture, so that part is best checked by connecting to a reader that numbers its reports.

@@ -3,14 +3,18 @@
 using System.Linq;
 using System.Threading;
 using HidSharp;
+using HidSharp.Reports;
 
 namespace uhfreader.MyConnect
 {
     /// <summary>
     /// USB HID连接(HidSharp)：连接ID为"vid_xxxx&amp;pid_xxxx#设备路径"。帧装在HID报告中收发；
-    /// 本类的报告为：报告ID(0)，帧字节，不足报告长度补0。CH9329的报告格式见CH9329HidConnect。
+    /// 本类的报告为：报告ID，帧字节，不足报告长度补0；报告ID为打开时从报告描述符选定的输出报告ID，
+    /// 设备不编号报告时为0。CH9329的报告格式见CH9329HidConnect。
     /// USB HID connection (HidSharp): the id is "vid_xxxx&amp;pid_xxxx#device path". Frames travel in
-    /// HID reports; here a report is the report id (0), the frame bytes, zeros up to the report length.
+    /// HID reports; here a report is the report id, the frame bytes, zeros up to the report length. The
+    /// report id is that of the output report chosen from the report descriptor on open, 0 when the
+    /// device does not number its reports.
     /// </summary>
     public class UsbHidConnect : BaseConnect
     {
@@ -18,6 +22,14 @@
 
         private bool _Closed = false;
 
+        /// <summary>
+        /// 发送用的输出报告ID及写入长度(含报告ID)，打开时选定
+        /// The output report id and write length (report id included) used to send, chosen on open
+        /// </summary>
+        private byte _OutputReportId = 0;
+
+        private int _OutputReportLength = 0;
+
         public UsbHidConnect() { }
 
         /// <summary>
@@ -55,19 +67,66 @@
         #region 报告 Reports
 
         /// <summary>
-        /// 把一帧拆成输出报告(含报告ID)
-        /// Splits a frame into output reports (report id included)
+        /// 把一帧拆成报告ID为0的输出报告(含报告ID)
+        /// Splits a frame into output reports of report id 0 (report id included)
         /// </summary>
         protected List<byte[]> ToReports(byte[] frame, int reportLength)
+        {
+            return ToReports(frame, 0, reportLength);
+        }
+
+        /// <summary>
+        /// 把一帧拆成给定报告ID的输出报告(含报告ID)；报告装不下帧字节时抛出ArgumentException
+        /// Splits a frame into output reports of the given report id (report id included);
+        /// throws ArgumentException if a report takes no frame bytes
+        /// </summary>
+        protected List<byte[]> ToReports(byte[] frame, byte reportId, int reportLength)
         {
             List<byte[]> reports = new List<byte[]>();
             for (int index = 0; index < frame.Length; )
             {
                 byte[] report = new byte[reportLength];
-                index += PutFrameBytes(report, frame, index);
+                report[0] = reportId;
+                int count = PutFrameBytes(report, frame, index);
+                if (count <= 0)
+                    throw new ArgumentException("Report length " + reportLength + " holds no frame bytes.");
+                index += count;
                 reports.Add(report);
             }
             return reports;
+        }
+
+        /// <summary>
+        /// 从设备的报告描述符选定发送用的输出报告：取最长的输出报告的ID，写入长度为最大输出报告长度；
+        /// 描述符读不出时用报告ID 0。没有能装下帧字节的输出报告时返回false
+        /// Chooses the output report to send with: the id of the longest output report of the report
+        /// descriptor, written at the max output report length; report id 0 if the descriptor cannot
+        /// be read. False if no output report can carry frame bytes
+        /// </summary>
+        protected bool ChooseOutputReport(HidDevice device)
+        {
+            byte reportId = 0;
+            int reportLength = device.GetMaxOutputReportLength();
+            try
+            {
+                ReportDescriptor descriptor = device.GetReportDescriptor();
+                Report longest = descriptor.OutputReports.OrderByDescending(report => report.Length).FirstOrDefault();
+                if (longest != null)
+                    reportId = longest.ReportID;
+            }
+            catch (Exception ex)
+            {
+                WriteDebugMsg("UsbHidConnect-ChooseOutputReport() " + ex.Message);
+            }
+            if (reportLength < 2)
+            {
+                WriteDebugMsg("Device " + ConnectName + " has no output report for frames.");
+                return false;
+            }
+            _OutputReportId = reportId;
+            _OutputReportLength = reportLength;
+            WriteDebugMsg("Output report id " + reportId + ", length " + reportLength + ".");
+            return true;
         }
 
         /// <summary>
@@ -107,7 +166,7 @@
             try
             {
                 HidDevice device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => DeviceId(d) == ConnectName);
-                if (device == null || !device.TryOpen(out _Stream))
+                if (device == null || !ChooseOutputReport(device) || !device.TryOpen(out _Stream))
                 {
                     WriteDebugMsg("Connect " + ConnectName + " failed.");
                     return false;
@@ -158,7 +217,7 @@
         {
             lock (_Stream)
             {
-                foreach (byte[] report in ToReports(data, _Stream.Device.GetMaxOutputReportLength()))
+                foreach (byte[] report in ToReports(data, _OutputReportId, _OutputReportLength))
                     _Stream.Write(report);
             }
             return true;
